The equipment restock beacon rework fixes its numbers in code. The beacon always takes 135 seconds to recharge. The resupply ward always grants +0.2 attack speed. The ward always reaches 15 units. Anyone tuning Captain's balance has to rebuild the mod to change any of these. All three should be adjustable by whatever configures the mod, the same way `enabled` is set today. Out-of-range recharge or radius values should fall back to the current defaults rather than break the beacon. With nothing configured, behaviour must stay exactly as it is now.

The constructor sets the restock beacon's `normalizedChargeRate` to the literal `1f / 135f`. It runs before the `enabled` check, so every player gets that rate. When the rework is enabled, the constructor builds a `BuffWard` with `buffWard.radius = 15f`. `GetStatCoefficients` then adds a literal `0.2f` to `attackSpeedMultAdd` for anyone carrying `resupplyAttackSpeed`. These three numbers are the beacon's whole balance surface, and each one is buried in a different spot. The header comment repeats them as well.

The class already exposes `public static bool enabled`, which the Captain setup probably fills from config before calling `new ResupplyBeacon()`. The natural fit is the same pattern: public static fields that the caller can set before construction. These are `rechargeTime`, `attackSpeedBonus` and `buffWardRadius`. They start at private constants holding today's values, so an untouched setup produces the same numbers. I prefer this to constructor parameters, because that call site passes nothing and must keep compiling. It also fits the class's all-static state. A separate settings object would be heavier than three numbers need.

Each value is read at a different time, and the doc comments need to say so. `rechargeTime` and `buffWardRadius` are consumed once, inside the constructor. The charge rate is written onto the shared prefab's `GenericEnergyComponent`, and the radius is baked into the cloned ward prefab, so changing either later does nothing. `attackSpeedBonus` is read inside `GetStatCoefficients` on every stat recalculation, so a later change applies the next time stats are recomputed.

The edge cases are in the two constructor-time values. A `rechargeTime` of 0 would produce a division by zero. In floats that gives infinity, so a beacon that is always full, and a negative value gives a draining one. A zero or negative radius gives a ward that never touches anyone. I guard both with `value > 0f ? value : default`. That condition is also false for NaN, so a garbled config entry falls back too. I do not clamp `attackSpeedBonus`. A zero or negative bonus is a legitimate balance choice, and `attackSpeedMultAdd` accepts negative contributions.

Worked example. Today the charge rate is 1/135, about 0.0074 per second, regardless of anything. With `rechargeTime` left at 135 it is still 1/135. With `rechargeTime = 90` it becomes 1/90, about 0.0111, so an empty beacon refills in 90 seconds. With `rechargeTime = 0` the guard selects 135 and the rate stays 1/135 instead of infinity. For the buff, a body with no other bonus currently goes from 1.0 to 1.2 attack speed multiplier. With the default `attackSpeedBonus` it still reaches 1.2. With `attackSpeedBonus = 0.35` it reaches 1.35.

Changing `BuffWard.radius` should carry through to the visible ring. `rangeIndicator` is assigned the cloned "Indicator" transform, and `BuffWard` probably rescales that indicator from its radius each frame. A larger radius therefore probably shows a larger ring without touching the mesh. The interval of 0.2 s and buff duration of 1 s stay fixed. They are timing details of how the aura refreshes, not balance knobs anyone asked for. The skill description token still only gets `_REFINERY` appended. Its language text probably quotes the default numbers, and updating that text is a separate concern.

Comments that become false have to follow. The file header currently says the rate is always 1/135, the buff is +0.2, and the reach is 15 units. It will name the fields and give those as defaults. The inline comment in `GetStatCoefficients` still gives the 1.0 → 1.2 example. It will say the example holds for the default bonus.

For tests, the existing Captain test pins `attackSpeedMultAdd` against an expected value with and without the buff. It must keep passing untouched, because the default is the same `0.2f` literal. A new case should set `attackSpeedBonus` to another value, recompute stats on a buffed body and expect that value exactly, then restore the default. A second case should construct with `rechargeTime` at 0 and with it negative, and check that the prefab's `normalizedChargeRate` is still 1/135.

@@ -1,10 +1,11 @@
 /*
- * Always sets the equipment restock beacon's normalized energy charge rate to 1/135. When enabled,
+ * Always sets the equipment restock beacon's normalized energy charge rate to 1/rechargeTime
+ * (135 s by default; zero, negative or NaN values fall back to 135). When enabled,
  * it replaces the beacon's interaction. The activator gets one equipment charge, the beacon spends
  * its activation cost, and its state machine moves to EquipmentRestockAuraActive. It also
- * registers a buff worth +0.2 attack speed multiplier. A networked BuffWard prefab is built from a
- * clone of the healing ward, recolored and with reworked particles, and applies that buff within
- * 15 units every 0.2 s for 1 s.
+ * registers a buff worth +attackSpeedBonus attack speed multiplier (+0.2 by default). A networked
+ * BuffWard prefab is built from a clone of the healing ward, recolored and with reworked particles,
+ * and applies that buff within buffWardRadius units (15 by default) every 0.2 s for 1 s.
  */
 using System;
 using RoR2;
@@ -32,11 +33,34 @@
 
         public static BuffDef resupplyAttackSpeed;
 
+        private const float defaultRechargeTime = 135f;
+        private const float defaultAttackSpeedBonus = 0.2f;
+        private const float defaultBuffWardRadius = 15f;
+
+        /// <summary>
+        /// Seconds for the restock beacon to refill from empty. Read once by the constructor, so set
+        /// it before construction; zero, negative or NaN values fall back to 135.
+        /// </summary>
+        public static float rechargeTime = defaultRechargeTime;
+
+        /// <summary>
+        /// Added to the attack speed multiplier while the resupply buff is active. Read on every stat
+        /// recalculation, so changes apply the next time a body's stats are recomputed.
+        /// </summary>
+        public static float attackSpeedBonus = defaultAttackSpeedBonus;
+
+        /// <summary>
+        /// Radius of the resupply buff ward. Read once by the constructor, so set it before
+        /// construction; zero, negative or NaN values fall back to 15.
+        /// </summary>
+        public static float buffWardRadius = defaultBuffWardRadius;
+
 
         public ResupplyBeacon() 
         {
             // This runs before the enabled check, so the new charge rate applies either way.
-            AssetLibrary.GameObject.CaptainSupplyDropEquipmentRestock.Load<GameObject>().GetComponent<GenericEnergyComponent>().normalizedChargeRate = 1f / 135f;
+            float chargeSeconds = rechargeTime > 0f ? rechargeTime : defaultRechargeTime;
+            AssetLibrary.GameObject.CaptainSupplyDropEquipmentRestock.Load<GameObject>().GetComponent<GenericEnergyComponent>().normalizedChargeRate = 1f / chargeSeconds;
 
             if (!enabled)
                 return;
@@ -64,7 +88,7 @@
             GameObject.DestroyImmediate(CaptainResupplyBuffWard.GetComponent<HealingWard>());
             BuffWard buffWard = CaptainResupplyBuffWard.AddComponent<BuffWard>();
 
-            buffWard.radius = 15f;
+            buffWard.radius = buffWardRadius > 0f ? buffWardRadius : defaultBuffWardRadius;
             buffWard.interval = 0.2f;
             buffWard.rangeIndicator = CaptainResupplyBuffWard.transform.Find("Indicator");
             buffWard.buffDef = resupplyAttackSpeed;
@@ -109,9 +133,9 @@
         {
             if (sender.HasBuff(resupplyAttackSpeed))
             {
-                // Adds to the attack speed multiplier: a body with no other bonus goes from 1.0 to
-                // 1.2.
-                args.attackSpeedMultAdd += 0.2f;
+                // Adds attackSpeedBonus to the attack speed multiplier: with the default 0.2, a body
+                // with no other bonus goes from 1.0 to 1.2.
+                args.attackSpeedMultAdd += attackSpeedBonus;
             }
         }
 
